The final confirmation of release details repeats the same rules for a parent detail and for its confirmed sub-details. The status check that decides whether a detail can be confirmed, the recording of who confirmed it and when, and the choice of quantity and date events are each written out more than once. A correction to one copy can easily miss the others, so parent and child details could start to follow different rules. Each rule should be stated once and apply wherever it is needed today. Statuses, dates, logins, saved data and raised events must stay as they are.

AcceptFinal handles a parent detail first and then loops over its confirmed sub-details. Both paths do the same three things: they check whether the stored releaseDetail may be confirmed, they record the confirmation, and they raise events when the final figures differ from the confirmed ones. Each path has its own copy of that logic. The branch that inserts a new sub-detail repeats the recording part a third time.

The eligibility check is the most delicate copy. It accepts status "C" when FinalConfirmedDate has a value, status "R" when FinalAuthorizationDate has a value, and status "A" when FinalAuthorizationDate has no value. The two copies are logically identical today, but each is a long condition spread over two lines. A reader has to compare them term by term to be sure of that, and someone who adjusts one could easily leave the other behind.

The recording step sets FinalConfirmationDate, FinalConfirmedBy and Status. The date is the supplied one if there is one, and DateTime.Now otherwise. For the parent and for an existing sub-detail, the values go to two objects, the incoming one and the stored one, through chained assignments. For a new sub-detail there is only one object. The brace style and the order of the assignments differ between the copies, which hides the fact that the rule is the same.

The event step compares FinalConfirmedQuantity with ConfirmedQuantity and FinalConfirmedDate with ConfirmedDate. It creates one of two quantity events and one of two date events, or none when the values are equal. This block of four branches stands twice, and it differs only in indentation and in one space after an if. It is the largest piece of duplication here.

I want three private helpers, one for each rule. IsReadyForFinalConfirmation answers the status question, MarkFinalConfirmation records the confirmation, and RaiseFinalConfirmationEvents picks the events. That leaves AcceptFinal with the parts that really differ between the paths, such as which fields are copied and when FinalAuthorizationDate is cleared.

The obvious alternative is a single helper that confirms a detail from start to finish, called for both parent and child. I decide against it because the two paths are not the same in between. The parent path copies FinalConfirmedDate and FinalConfirmedQuantity, sets IdCarrier and clears FinalAuthorizationDate. The child path copies ConfirmedDate and ConfirmedQuantity and sets Firm. A shared method would need flags for these differences, or it would silently remove them.

That difference in copied fields may deserve a separate look, because the child path compares final values that it does not take from confirmedDetail. It is a question of behaviour, though, and this work is only about structure. I leave those assignments alone and let the event helper read whatever the stored releaseDetail holds at that moment, exactly as the inline code does.

MarkFinalConfirmation needs some care with the clock. The chained assignment evaluates DateTime.Now once and gives the same value to both objects. If the helper took one detail and were called twice, the incoming and the stored detail could get timestamps that differ slightly. I therefore let it accept the date and a params array of details, and resolve date ?? DateTime.Now once before the loop. Each call still reads the clock for itself, so separate sub-details continue to get their own times when no date is supplied.

The order relative to persistence matters as well. In both confirming paths the status, login and date are set before UpdateReleaseDetail, and the events come after it. I keep the helper calls in those positions, so a failing update still prevents the events. In the inserting branch, the recording stays ahead of InsertReleaseDetail, and that branch still raises no events of its own, as now. The order of the three assignments changes slightly inside the helper, which is harmless as long as the setters are plain properties, and they probably are.

For the events I keep the using statements with a single assignment of IdReleaseDetail in the body. The event is probably sent when the object is disposed, so that shape should not be altered. I also considered choosing the event type through a common base class or a generic method, but that would depend on how those event classes are declared, and four plain branches in one place are easy enough to read.

Take a parent detail with status "A", no FinalAuthorizationDate, a ConfirmedQuantity of 100 and a ConfirmedDate of 10 March. The incoming detail says 80 and 12 March, and date is null. The present lines accept it, set both objects to "C" with the current time and li.Login, and then create ReleaseEventQuantityConfirmedLessThanRequired and ReleaseEventDateConfirmedLaterThanRequired. With the helpers, the check returns true through its third term, both objects receive one shared current time, and the same two events are created in the same order.

Now take a stored detail with status "C" whose FinalConfirmedDate is empty. The first term fails on the missing date and the other two fail on the status, so the present condition is false and nothing in that block runs. IsReadyForFinalConfirmation returns false for the same reasons. If the quantities are equal and the dates are equal, neither version creates an event. If ConfirmedDate is missing, reading its Value still throws after the update, because I keep that access unguarded.

The signature of AcceptFinal stays as it is, and the helpers are private, so callers have nothing to adapt to. I know that the program passes an optional date and a byWS flag into the final confirmation, and both keep their meaning here. The class is partial, so I should still check that no other part compiled with it already declares one of the three helper names.

Tests should pin down the rules through final confirmation of a release. They should cover each of the three accepted status combinations and its rejected counterpart, for a parent and for a sub-detail. They should also check that a supplied date is stored unchanged, that without one the incoming and stored details carry the same time, and that lower, equal and higher quantities and dates lead to the expected events. A new sub-detail should be inserted with status "C", the login and the date.

@@ -121,39 +121,17 @@
 
             if (confirmedReleaseDetail.Selected)
             {
-                if((releaseDetail.Status == "C" && releaseDetail.FinalConfirmedDate.HasValue) || (releaseDetail.Status == "R" && releaseDetail.FinalAuthorizationDate.HasValue) ||
-                    (releaseDetail.Status == "A" && !releaseDetail.FinalAuthorizationDate.HasValue))
+                if (IsReadyForFinalConfirmation(releaseDetail))
                 {
                     releaseDetail.FinalConfirmedDate = confirmedReleaseDetail.FinalConfirmedDate;
                     releaseDetail.FinalConfirmedQuantity = confirmedReleaseDetail.FinalConfirmedQuantity;
                     releaseDetail.DockCloseTime = confirmedReleaseDetail.DockCloseTime;
-                    if (date.HasValue)
-                    {
-                        confirmedReleaseDetail.FinalConfirmationDate = releaseDetail.FinalConfirmationDate = date;
-                    }
-                    else
-                    {
-                        confirmedReleaseDetail.FinalConfirmationDate = releaseDetail.FinalConfirmationDate = DateTime.Now;
-                    }
-                    confirmedReleaseDetail.FinalConfirmedBy = releaseDetail.FinalConfirmedBy = li.Login;
-                    confirmedReleaseDetail.Status = releaseDetail.Status = "C";
+                    this.MarkFinalConfirmation(date, confirmedReleaseDetail, releaseDetail);
                     releaseDetail.FinalAuthorizationDate = null;
                     releaseDetail.IdCarrier = confirmedReleaseDetail.IdCarrier;
                     this.UpdateReleaseDetail(releaseDetail);
 
-                    if(releaseDetail.FinalConfirmedQuantity < releaseDetail.ConfirmedQuantity)
-                        using (ReleaseEventQuantityConfirmedLessThanRequired release = new ReleaseEventQuantityConfirmedLessThanRequired())
-                            release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-                    else if (releaseDetail.FinalConfirmedQuantity > releaseDetail.ConfirmedQuantity)
-                        using (ReleaseEventQuantityConfirmedGreaterThanRequired release = new ReleaseEventQuantityConfirmedGreaterThanRequired())
-                            release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-
-                    if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) > 0)
-                        using (ReleaseEventDateConfirmedLaterThanRequired release = new ReleaseEventDateConfirmedLaterThanRequired())
-                            release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-                    else if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) < 0)
-                        using (ReleaseEventDateConfirmedEarlierThanRequired release = new ReleaseEventDateConfirmedEarlierThanRequired())
-                            release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
+                    RaiseFinalConfirmationEvents(releaseDetail);
                         
 
                     if (SupplyTrack.Tools.ApplicationSettings.SendToTalmeRo)
@@ -180,37 +158,17 @@
                     releaseDetail = this.SelectReleaseDetail(confirmedDetail.IdReleaseDetail);
                     lstDetails.Remove(releaseDetail);
 
-                    if ((releaseDetail.Status == "C" && releaseDetail.FinalConfirmedDate.HasValue) || (releaseDetail.Status == "R" && releaseDetail.FinalAuthorizationDate.HasValue) ||
-                    (releaseDetail.Status == "A" && !releaseDetail.FinalAuthorizationDate.HasValue))
+                    if (IsReadyForFinalConfirmation(releaseDetail))
                     {
                         releaseDetail.ConfirmedDate = confirmedDetail.ConfirmedDate;
                         releaseDetail.ConfirmedQuantity = confirmedDetail.ConfirmedQuantity;
                         releaseDetail.DockCloseTime = confirmedDetail.DockCloseTime;
                         confirmedDetail.Firm = releaseDetail.Firm = confirmedReleaseDetail.Firm;
 
-                        if (date.HasValue) {
-                            confirmedDetail.FinalConfirmationDate = releaseDetail.FinalConfirmationDate = date;
-                        } else {
-                            confirmedDetail.FinalConfirmationDate = releaseDetail.FinalConfirmationDate = DateTime.Now;
-                        }
-
-                        confirmedDetail.FinalConfirmedBy = releaseDetail.FinalConfirmedBy = li.Login;
-                        confirmedDetail.Status = releaseDetail.Status = "C";
+                        this.MarkFinalConfirmation(date, confirmedDetail, releaseDetail);
                         this.UpdateReleaseDetail(releaseDetail);
 
-                        if (releaseDetail.FinalConfirmedQuantity < releaseDetail.ConfirmedQuantity)
-                            using (ReleaseEventQuantityConfirmedLessThanRequired release = new ReleaseEventQuantityConfirmedLessThanRequired())
-                                release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-                        else if (releaseDetail.FinalConfirmedQuantity > releaseDetail.ConfirmedQuantity)
-                            using (ReleaseEventQuantityConfirmedGreaterThanRequired release = new ReleaseEventQuantityConfirmedGreaterThanRequired())
-                                release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-
-                        if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) > 0)
-                            using (ReleaseEventDateConfirmedLaterThanRequired release = new ReleaseEventDateConfirmedLaterThanRequired())
-                                release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
-                        else if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) < 0)
-                            using (ReleaseEventDateConfirmedEarlierThanRequired release = new ReleaseEventDateConfirmedEarlierThanRequired())
-                                release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
+                        RaiseFinalConfirmationEvents(releaseDetail);
                     }
 
                 }
@@ -219,13 +177,7 @@
                     confirmedDetail.IdRelease = confirmedReleaseDetail.IdRelease;
                     confirmedDetail.IdReleaseDetailP = confirmedReleaseDetail.IdReleaseDetail;
                     confirmedDetail.Firm = confirmedReleaseDetail.Firm;
-                    confirmedDetail.Status = "C";
-                    if (date.HasValue) {
-                        confirmedDetail.FinalConfirmationDate = date;
-                    } else {
-                        confirmedDetail.FinalConfirmationDate = DateTime.Now;
-                    }
-                    confirmedDetail.FinalConfirmedBy = li.Login;
+                    this.MarkFinalConfirmation(date, confirmedDetail);
                     confirmedDetail.Date = confirmedReleaseDetail.Date;
                     confirmedDetail.ConfirmedDate = confirmedReleaseDetail.ConfirmedDate;
                     confirmedDetail.IdReleaseDetail = this.InsertReleaseDetail(confirmedDetail);
@@ -238,6 +190,44 @@
             }
 
             return;
+        }
+
+        private static bool IsReadyForFinalConfirmation(ReleaseDetail releaseDetail)
+        {
+            return (releaseDetail.Status == "C" && releaseDetail.FinalConfirmedDate.HasValue)
+                || (releaseDetail.Status == "R" && releaseDetail.FinalAuthorizationDate.HasValue)
+                || (releaseDetail.Status == "A" && !releaseDetail.FinalAuthorizationDate.HasValue);
+        }
+
+        // All the details of one call get the same confirmation date
+        private void MarkFinalConfirmation(DateTime? date, params ReleaseDetail[] details)
+        {
+            DateTime confirmationDate = date ?? DateTime.Now;
+
+            foreach (ReleaseDetail detail in details)
+            {
+                detail.FinalConfirmationDate = confirmationDate;
+                detail.FinalConfirmedBy = li.Login;
+                detail.Status = "C";
+            }
+        }
+
+        // Compares the final confirmation with the confirmed quantity and date
+        private static void RaiseFinalConfirmationEvents(ReleaseDetail releaseDetail)
+        {
+            if (releaseDetail.FinalConfirmedQuantity < releaseDetail.ConfirmedQuantity)
+                using (ReleaseEventQuantityConfirmedLessThanRequired release = new ReleaseEventQuantityConfirmedLessThanRequired())
+                    release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
+            else if (releaseDetail.FinalConfirmedQuantity > releaseDetail.ConfirmedQuantity)
+                using (ReleaseEventQuantityConfirmedGreaterThanRequired release = new ReleaseEventQuantityConfirmedGreaterThanRequired())
+                    release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
+
+            if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) > 0)
+                using (ReleaseEventDateConfirmedLaterThanRequired release = new ReleaseEventDateConfirmedLaterThanRequired())
+                    release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
+            else if (releaseDetail.FinalConfirmedDate.Value.CompareTo(releaseDetail.ConfirmedDate.Value) < 0)
+                using (ReleaseEventDateConfirmedEarlierThanRequired release = new ReleaseEventDateConfirmedEarlierThanRequired())
+                    release.IdReleaseDetail = releaseDetail.IdReleaseDetail;
         }
 
         private void UpdateStatus(int idRelease, string status, string remarks, decimal? stock, DateTime? date)
